When a stock adjustment has several bad detail rows, the create request stops at the first one, so the caller fixes one row, resubmits and hits the next. The messages for unknown stock and unknown adjustment type also don't say which item they belong to. A failure in the selling price lookup escapes as a raw exception with no hint of the row.

Please report all rows with unknown stock or adjustment type in one validation response, with the item number at the end of each message. A failing price lookup should stop the request with a validation error naming the stock, UOM and item number.

The detail loop looks up each row's stock and adjustment type, then validates and throws as soon as the result is invalid. The comment beside that check says so: the first row that fails throws, and no later row is looked up. For someone sending a long document this is tedious, because a request with five wrong rows needs five round trips before it goes through, and each answer reveals only one row's problems.

The messages make it worse. An unknown stock gives the stock ID and UOM ID, and an unknown type gives only the type ID. Neither carries ItemNo, although detRow has it and the loop copies it onto the detail record. If the same stock or type ID occurs on several rows, the text alone doesn't tell the caller where to look. Once several failures come back together this matters more, so the item number and the combined report belong in the same piece of work.

Take three rows. Item 1 is fine, item 2 has stock A100 with UOM PCS, which doesn't exist, and item 3 has adjustment type XX, which doesn't exist. Today the loop throws on item 2 and the caller reads "Stock not exists. Stock ID: A100; UOM ID PCS". Item 3 is never checked. With the new behaviour the one response holds "Stock not exists. Stock ID: A100; UOM ID PCS; Item No: 2" and "Stock Adjustment Type not exists. Stock Adjustment Type ID: XX; Item No: 3".

The smallest way to get there uses something the validator already does. Rules for failed lookups accumulate on customValidator, and the loop validates against it once per row. So I can turn the throw into a continue. Once one row has failed, every later validation fails as well, which means the remaining rows still go through their two lookups but never reach the building of a detail record or the price call. I considered a separate list of row errors or a boolean flag, but either would only repeat what the accumulated rules already record.

The throw then moves to just after the loop, before the document totals are summed. At that point validatorResult is the result of the last validation, and because rules pile up, it covers every row and not just the last one. If the request has no rows, the variable still holds the result from before the loop. That one should already have been checked for the header, so an empty document goes on as it does now. Placing the throw ahead of the totals also means no total is computed from a partial list.

The indexing into sadDets[0] and the stock list needs a second look, because it was safe only thanks to the throw. It stays safe: an empty lookup adds a failing rule, validation fails, and the continue skips the rest of that iteration. The comment there explains the safety in terms of checks that threw, which would no longer be true, so its wording has to follow.

The price lookup is a different kind of failure. The pfGetStockSellingPrice call sits in the loop with nothing around it, so an error inside the procedure escapes as whatever the database layer raises. If it fails with a divide by zero for stock A200, UOM BOX, item 4, the caller sees only that error today. With the call wrapped, the caller gets a validation failure under a "StockPrice" field, starting "Selling price lookup failed. Stock ID: A200; UOM ID BOX; Item No: 4", followed by two line breaks and the database text. A client that treats raw server errors differently from validation errors will notice this, and that is the intention.

I throw straight away on a price failure instead of collecting it. The caller usually can't fix it by correcting a row, the same procedure would probably fail for the next row too, and if the connection itself has gone, carrying on would replace a useful message with a less useful one from the next lookup. A price call that returns no rows isn't an error and still leaves the unit price alone, since the count check after it is untouched.

For the two existing messages I append the item number at the end and don't rearrange the text, so anything matching on the start of a message keeps working. ItemNo comes from the caller, so if two rows share a number the message can't separate them by that alone, but the IDs are still there. I don't want to invent a positional index the caller never sent.

A test should pin down four things. Two bad rows on either side of a good one yield both failures with their item numbers, and nothing is saved. A single row with both an unknown stock and an unknown type yields two failures. A document whose rows are all valid still builds every detail row. A price procedure made to raise an error produces the "StockPrice" failure for the right item.

@@ -201,7 +201,7 @@
                                        // Each foreach iteration has its own detRow, so this
                                        // message names the row that failed, even though the rule
                                        // runs later.
-                                       string customMessage = String.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID);
+                                       string customMessage = String.Format("Stock not exists. Stock ID: {0}; UOM ID {1}; Item No: {2}", detRow.AcStockID, detRow.AcStockUOMID, detRow.ItemNo);
 
                                        var failure = new ServiceStack.FluentValidation.Results.ValidationFailure(
                                            errorField,
@@ -225,7 +225,7 @@
                                    .Custom((r, context) =>
                                    {
                                        string errorField = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                                       string customMessage = String.Format("Stock Adjustment Type not exists. Stock Adjustment Type ID: {0}", detRow.AcStockAdjustmentTypeID);
+                                       string customMessage = String.Format("Stock Adjustment Type not exists. Stock Adjustment Type ID: {0}; Item No: {1}", detRow.AcStockAdjustmentTypeID, detRow.ItemNo);
 
                                        var failure = new ServiceStack.FluentValidation.Results.ValidationFailure(
                                            errorField,
@@ -239,10 +239,11 @@
 
                 //============== Start Validation ==============
                 validatorResult = customValidator.Validate(request.StockAdjustment);
-                // The validator is checked once per row. The first row that fails throws, and no
-                // later row is looked up. Earlier rows' rules are checked again, but they have
-                // already passed.
-                if (!validatorResult.IsValid) { throw validatorResult.ToException(); }
+                // The validator is checked once per row, but a failure is not thrown yet. Rules
+                // pile up on the validator, so once one row has failed, that row and every later
+                // one only go through the lookups above. All bad rows are then reported together
+                // after the loop.
+                if (!validatorResult.IsValid) { continue; }
 
                 //=========== Inserting Details Information ===========
                 var documentD = new AcStockAdjustmentD();
@@ -257,8 +258,8 @@
                 documentD.AcStockID = detRow.AcStockID;
                 documentD.AcStockUOMID = detRow.AcStockUOMID;
                 documentD.AcStockAdjustmentTypeID = detRow.AcStockAdjustmentTypeID;
-                // Indexing [0] is reached only after the checks above threw on empty lookups, so
-                // both lists hold a row here.
+                // Indexing [0] is reached only when the check above passed, and a row with an
+                // empty lookup never passes it, so both lists hold a row here.
                 documentD.ItemPlusMinus = sadDets[0].PlusMinus;
                 documentD.ItemAdjustmentFactor = sadDets[0].AdjustmentFactor;
                 documentD.ItemUnitCost = stockDetails[0].StockCost;
@@ -271,7 +272,32 @@
                 documentD.ItemTotalPriceWithAdjustmentFactor = 0;
                 // The selling price comes from a stored procedure that is given company, stock,
                 // UOM and location. If it returns no rows, the unit price stays 0.
-                stockPriceWithSPL = Db.SqlList<StockWithItemUnitPrice>("EXEC dbo.pfGetStockSellingPrice @AcCompanyID, @AcStockID, @AcStockUOMID," + " @AcLocationID", new[] { parCompID, parStkID, parUOMID, parLocID }).ToList();
+                try
+                {
+                    stockPriceWithSPL = Db.SqlList<StockWithItemUnitPrice>("EXEC dbo.pfGetStockSellingPrice @AcCompanyID, @AcStockID, @AcStockUOMID," + " @AcLocationID", new[] { parCompID, parStkID, parUOMID, parLocID }).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // A failing procedure is not something a corrected row can solve, so the
+                    // request stops here. The rule added always fails, so Validate always leads
+                    // to the throw.
+                    customValidator.RuleFor(r => r)
+                                   .Custom((r, context) =>
+                                   {
+                                       string errorField = context.ParentContext.PropertyChain.BuildPropertyName("StockPrice");
+                                       string customMessage = String.Format("Selling price lookup failed. Stock ID: {0}; UOM ID {1}; Item No: {2}{3}{3}{4}", detRow.AcStockID, detRow.AcStockUOMID, detRow.ItemNo, Environment.NewLine, ex.Message);
+
+                                       var failure = new ServiceStack.FluentValidation.Results.ValidationFailure(
+                                           errorField,
+                                           customMessage,
+                                           docHeader.AcStockAdjustmentMID,
+                                           "StockPrice");
+
+                                       context.AddFailure(failure);
+                                   });
+                    validatorResult = customValidator.Validate(request.StockAdjustment);
+                    if (!validatorResult.IsValid) { throw validatorResult.ToException(); }
+                }
                 if (stockPriceWithSPL.Count > 0)
                 {
                     documentD.ItemUnitPrice = stockPriceWithSPL[0].ItemUnitPrice;
@@ -296,6 +322,11 @@
 
                 documentDList.Add(documentD);
             } // Next Detail Row
+
+            // The last result covers the rules of every row, so all bad rows are reported at once.
+            // With no rows it is still the result from before the loop.
+            if (!validatorResult.IsValid) { throw validatorResult.ToException(); }
+
             // Document totals add the factored line totals, so a line at -10 and one at 6 give -4.
             // No rows give 0.
             documentM.DocumentTotalCost = documentDList.Sum(item => item.ItemTotalCostWithAdjustmentFactor);
